The scheduler's hour slider does not map cleanly to clock hours. At the far right end of the slider the hour comes out as 24, which is not a valid time. The day then silently falls back to midnight on a year-one date, so both ends of the slider mean 00:00. Hours are rounded up rather than to the nearest value, and a saved hour is not guaranteed to come back unchanged when it is turned into a slider position and read again. A bare two-digit hour string also always reads as midnight. Every slider position should give a real hour from 00:00 to 23:00 on today's date, and saved times should reload exactly.

The slider produces a float in the range 0 to 1, since it is created with the default limits. `DateFromProgressBar` multiplies that value by 24 and applies `Math.Ceiling`. It then formats the result as "H:00" and pushes it back through `DateFromString` to get a `DateTime`. The hour domain is therefore 0 to 24, which is twenty-five values, and the top one is not a valid clock hour.

The existing comment says what happens at the right end. "24:00" fails `TryParseExact`, so `date` stays `DateTime.MinValue`. `StringFromDate` shows that as "00:00", exactly what the far left end shows. So the two extremes of the slider mean the same thing.

Worse, the notification is then scheduled from a year-one date rather than from today's date. The other slider positions parse "H:mm" with no date part, which yields the current date. The notification code probably works out the next matching weekday from whatever date it is handed. A date in year one is at best inconsistent with every other slider position.

The rounding is also odd. With a ceiling, any position just past an hour mark jumps to the next hour. The comment's own example shows this: 0.51 gives 12.24, which becomes 13.

The round trip is fragile too. `ProgressFromDate` formats the hour as "HH", parses it back into a float and divides by 24. For 13:00 that gives 13/24, about 0.5417, which is not exactly representable as a float. When `progress * 24f` is evaluated, the product can land a hair above 13, and the ceiling turns that into 14.

This matters because loading the scene assigns `Slider.value` from the stored time. The slider's `onValueChanged` listener calls `HandleSliderChangeValue`. That handler redraws the label, re-creates the notification and rewrites the stored "SchedulerDayTime" string from the slider value. An upward drift would therefore quietly move a saved practice hour each time the scene opens.

The cleanest fix is to make the mapping a proper bijection between slider positions and the hours 0 to 23. I will scale the progress by 23, not 24, round to the nearest hour with midpoints going up, and clamp the result to 0..23 in case the slider is ever given a value outside its range. `ProgressFromDate` then becomes the exact inverse: `date.Hour / 23`. Rounding absorbs any tiny float error, so h/23 times 23 always comes back to h. For the hour I read `date.Hour` directly instead of formatting it and parsing it back. That takes the float-parsing step out of the loop.

I considered keeping 24 and special-casing 24 to 23, or subtracting an epsilon before the ceiling. Both leave an uneven split of the slider, where one hour gets almost no travel. They also keep the ceiling's habit of jumping early. A 23-step scale gives every hour an equal share of the slider, and both ends become meaningful: the left end is 00:00 and the right end is 23:00. I keep the divisor in one private field, so the forward and inverse conversions cannot drift apart.

`DateFromProgressBar` will also stop building a string just to parse it. It will construct the `DateTime` from today's year, month and day plus the hour. That is what the successful parse path produces today: the current date, the hour, and an unspecified kind. So callers see the same kind of value, but the failure path disappears. `StringFromProgressBar` goes through this method, so the label and the stored string follow automatically. The stored format stays "HH:mm", so existing saved preferences still parse.

`DateFromString` has a separate branch for two-character strings. It tries the full "HH:mm" pattern on something like "12", which can never match, so the result is always midnight on `DateTime.MinValue`. That branch is clearly meant for a bare hour. Reading it with the "HH" part of the format makes "12" give 12:00 on today's date, in line with the other conversions. Strings of other lengths, including the empty string returned for a missing preference, behave exactly as before.

Some examples compare the two versions. Progress 1.0 currently gives hour 24, a failed parse, "00:00" and a year-one date. After the fix it gives 1.0 × 23 = 23, so "23:00" today. Progress 0.51 currently gives 13. After the fix it gives 0.51 × 23 = 11.73, which rounds to 12. A stored "13:00" is currently placed at about 0.5417 and may read back as 13 or 14. After the fix it sits at 13/23, about 0.5652, and reads back as exactly 13. Progress 0 gives 00:00 in both versions, and a missing or unparsable time still places the slider at 0.

Existing users keep their stored strings. Their sliders simply sit at slightly different positions for the same hour, which is invisible apart from the better accuracy. The doc comments describe the range as "(0.0, 1.0]", which was never accurate since 0 is a valid slider value. They will say [0.0, 1.0], and the example comment will be updated to the new arithmetic. Tests should pin down several things. Every hour from 0 to 23 should survive `ProgressFromDate` followed by `DateFromProgressBar` unchanged. Progress 1 should give 23:00 on today's date, and progress 0 should give 00:00. Out-of-range values should clamp, and "12" should parse as 12:00.

@@ -19,6 +19,11 @@
     /// </summary>
     private string _timeFormat = "HH:mm";
     private string _initTimeForPractice = "12:00";
+
+    /// <summary>
+    /// The last hour reachable with the slider; the slider range [0, 1] covers hours 0.._lastSliderHour.
+    /// </summary>
+    private int _lastSliderHour = 23;
 
 
     /// <summary>
@@ -227,11 +232,11 @@
     {
         DateTime date;
 
-        // A two-character string such as "12" does not match "HH:mm", so TryParseExact fails and
-        // date is DateTime.MinValue (hour 0).
+        // A two-character string such as "12" is a bare hour, so it is read with the "HH" part of
+        // the format and gives that hour on the hour.
         if (stringDate.Length == 2)
         {
-            DateTime.TryParseExact(stringDate, _timeFormat, null, DateTimeStyles.None, out date);
+            DateTime.TryParseExact(stringDate, _timeFormat.Substring(0, 2), null, DateTimeStyles.None, out date);
         }
         else
         {
@@ -251,40 +256,48 @@
     }
 
     /// <summary>
-    /// Converts (0.0,1.0] to HH:mm time format.
+    /// Converts [0.0, 1.0] to HH:mm time format.
     /// </summary>
     /// <returns>Date.</returns>
     /// <param name="progress">Progress.</param>
     private DateTime DateFromProgressBar(float progress)
     {
-        double result = progress * 24f;
-        // Hours round up and the slider maps to 0..24. Example: 0.51*24 = 12.24 gives 13. At
-        // progress 1 the hour is 24, which does not parse, so the result falls back to hour 0.
-        int hours = (int)(Math.Ceiling(result));
-
-        DateTime date = DateFromString(hours.ToString() + ":00");
-
+        double result = (double)progress * _lastSliderHour;
+        // The slider maps evenly to 0.._lastSliderHour and rounds to the nearest hour. Example:
+        // 0.51*23 = 11.73 gives 12. Progress 1 gives 23, so both ends of the slider are real hours.
+        int hours = (int)(Math.Round(result, MidpointRounding.AwayFromZero));
+
+        if (hours < 0)
+        {
+            hours = 0;
+        }
+        else if (hours > _lastSliderHour)
+        {
+            hours = _lastSliderHour;
+        }
+
+        // Same date as a parsed "H:mm" string: today, with the chosen hour.
+        DateTime today = DateTime.Now;
+        DateTime date = new DateTime(today.Year, today.Month, today.Day, hours, 0, 0);
 
         return date;
     }
 
     /// <summary>
-    /// Converts HH:mm to (0.0, 1.0].
+    /// Converts HH:mm to [0.0, 1.0].
     /// </summary>
     /// <returns>The progress.</returns>
     /// <param name="date">Date.</param>
     private float ProgressFromDate(DateTime date)
     {
-        string hourString = date.ToString("HH");
-        float hour;
-        float.TryParse(hourString, out hour);
-
-        // Inverse of DateFromProgressBar for whole hours. Example: 13:00 gives 13/24 ≈ 0.542.
-        return hour / 24;
-    }
-
-    /// <summary>
-    /// Converts (0.0, 1.0] to HH:mm time format.
+        float hour = date.Hour;
+
+        // Exact inverse of DateFromProgressBar for whole hours. Example: 13:00 gives 13/23 ≈ 0.565.
+        return hour / _lastSliderHour;
+    }
+
+    /// <summary>
+    /// Converts [0.0, 1.0] to HH:mm time format.
     /// </summary>
     /// <returns>The string.</returns>
     /// <param name="progress">Progress.</param>
